The tests' sample-data scope always turns on the setting that resets an unlinked label to its default image. No test using the scope as it stands runs with the setting off, so a label that wrongly loses its image on unlinking could go unnoticed. We want a scope to be able to run with the setting off, with existing scopes behaving as before, and a test that such a label is unlinked but keeps its image, with no reset and no redraw. The check that the list's refresh action reaches the label should also hold when that label has been refreshed before.

ImageScope is where a test gets its sample data and settings, and its constructor assigns true to Settings.Default.DefaultImageOnUnlink unconditionally. The caller can choose the variant letter, the width and the height, but not this. Every test that opens a scope therefore starts on one side of a two-way setting, and nothing in the constructor lets a test ask for the other side.

The side left out is the quiet one. With the setting on, an unlink has a visible effect to wait for. With it off, the right outcome is that the product link goes and the label otherwise stays as it was. If the program ignored the setting and always reset the label, tests that only run with it on would still pass. That is the regression I want to catch.

A test could open the normal scope and then set DefaultImageOnUnlink to false itself. The saved dictionary already captures that name, so the value would even be put back. But the scope has called DatabaseHelper.ApplyConnectionSettings by then, and a precondition of the test would sit apart from the others. I prefer a fourth optional constructor parameter, defaultImageOnUnlink, that defaults to true and is assigned where the constant is now.

Existing callers keep what they have. The ET350 station tests open a scope with "S", 480 and 320; that call still binds to the same first three parameters, and the setting ends up true, exactly as today. A scope opened with no arguments also gets true. Only a call that passes defaultImageOnUnlink: false gets the new state, and such a call does not compile against the present signature.

For the new test I need a label whose history does not disturb the checks. L4 is the best choice, because as far as I know only the list action test uses it, and that one does not link it to a product. I link it to 1002, wait through ImageDone for "Orange juice 1L", and check that the row's Id is "1002". Without that last check, the later wait for a null Id could succeed on a label that was never linked at all.

After the unlink I wait for Id to become null and then have to show that nothing else happens. An absence cannot be polled for, so I let two seconds pass before reading the label's line. That is a compromise: a reset arriving later than that would slip through, and whether two seconds covers enough polls of the stand-in still has to be checked. I accept it, because a longer pause costs every run.

The line should then lack " reset=2 ", which I take to be the station's mark for the reset to the default image. It should still carry the image id that ImageDone returned, and the image itself should still be complete. I also compare the row's Esl object with the one from before the unlink. The list action test expects a new object after a factory reset, so a label that left and rejoined would probably show up here even if it is active again by the time I look.

The refresh count needs the same before-and-after treatment. I want the whole field, such as " refreshes=1 " with its spaces, so that a count of 1 is not found inside a count of 12. A small helper, RefreshField, reads it from the label's line and fails when the field is missing. That failure matters, because an empty string is contained in every line and would make the comparison after the unlink meaningless.

Using L4 has one consequence for the list action test. That test treats the absence of " refreshes=0 " as proof that the refresh action arrived, which only works if the count starts at zero. Suppose the new test runs first and the count outlives the factory reset, so the line says " refreshes=1 ". Under the present condition that part is already true before the action has done anything. If I read the field beforehand and wait for that text to disappear, the wait holds until the count moves on from 1. When the count starts at 0, the awaited text is " refreshes=0 " and the condition is the same as now.

I leave the kept image on L4 when the scope ends. Sending a factory reset as cleanup would look tidy, but the list action test begins with one of its own, and an earlier reset could leave a mark in the line that satisfies its wait too soon. What the tests pin down together is that unlinking with the setting off clears the link only, and that a refresh is recognised by a changed count whatever it started from. The lan check in the list action test stays as it is.

@@ -97,13 +97,14 @@
         readonly Dictionary<string, object> saved = new[] { "TemplateFolder", "ImageFolder", "DefaultImageOnUnlink" }.ToDictionary(n => n, n => Settings.Default[n]);
 
         /// <param name="variant">the variant group letter of the template, with its size</param>
-        public ImageScope(string variant = "V", ushort width = 296, ushort height = 128)
+        /// <param name="defaultImageOnUnlink">whether a label unlinked within the scope is reset to its default image</param>
+        public ImageScope(string variant = "V", ushort width = 296, ushort height = 128, bool defaultImageOnUnlink = true)
         {
             Settings.Default.TemplateFolder = data.Folder;
             // Drawn images go to an images subfolder of the data folder, which also holds the
             // template file.
             Settings.Default.ImageFolder = Path.Combine(data.Folder, "images");
-            Settings.Default.DefaultImageOnUnlink = true;
+            Settings.Default.DefaultImageOnUnlink = defaultImageOnUnlink;
             // "{2}" puts field 2 of the product, its description, into the text part.
             var text = new EslImgLayout.TextPart { Content = "{2}", ShrinkToFit = 1 };
             string file = Path.Combine(data.Folder, "labels.xml");
@@ -133,6 +134,18 @@
         public EslImageUpdaterTests(StandInStation standIn)
         {
             this.standIn = standIn;
+        }
+
+        /// <summary>
+        /// The refreshes field of the label's line with the spaces around it, to be looked for in
+        /// a later line of the label.
+        /// </summary>
+        string RefreshField(string mac)
+        {
+            var field = Regex.Match(standIn.Line("label", mac), " refreshes=\\d+ ");
+            // An empty text would be found in every line, so a missing field must fail here.
+            Assert.True(field.Success, "no refreshes field");
+            return field.Value;
         }
 
         /// <summary>
@@ -219,6 +232,38 @@
             {
                 // The event is static, so the handler is removed in finally whatever the outcome.
                 EslImageUpdater.UpdateProgressEvent -= onProgress;
+            }
+        }
+
+        [Fact]
+        public void ALabelUnlinkedWithTheDefaultImageTurnedOffKeepsItsImage()
+        {
+            using (new ImageScope(defaultImageOnUnlink: false))
+            {
+                // L4 is linked by no other test of this class, so a reset=2 in its line can only
+                // come from the unlink below.
+                var info = StandInStation.Active(StandInStation.L4);
+                EslLink.LinkEsl("1002", null, info.MAC, null, false);
+                byte id = ImageDone(StandInStation.L4, "Orange juice 1L");
+                // The link must be there first, or the wait for a null id would prove nothing.
+                Assert.Equal("1002", info.Id);
+                var esl = info.Esl;
+                string refreshes = RefreshField(StandInStation.L4);
+
+                EslLink.LinkEsl(null, null, info.MAC, null, true);
+                StandInStation.Wait(() => info.Id == null);
+                // Nothing more is to happen, which cannot be polled for: a wrong reset or redraw
+                // gets two seconds to reach the label.
+                Thread.Sleep(2000);
+                string line = standIn.Line("label", StandInStation.L4);
+                Assert.DoesNotContain(" reset=2 ", line);
+                Assert.Contains(" image_id=" + id + " ", line);
+                Assert.Contains(refreshes, line);
+                Assert.Contains(" complete=1 ", standIn.Line("image", StandInStation.L4, "id=" + id + " "));
+                // A label that left and joined again would have a new label object.
+                Assert.True(info.IsActive);
+                Assert.Same(esl, info.Esl);
+                // The image stays on L4; the test of the list actions resets the label itself.
             }
         }
 
@@ -346,10 +391,13 @@
             // After the factory reset, the actions below must reach the label object the station
             // reported next, not the old one.
             StandInStation.Wait(() => info.Esl != esl && info.IsActive && info.HasInfo);
+            // Another test may have refreshed L4 before, so the count need not start at 0.
+            string refreshes = RefreshField(StandInStation.L4);
             Assert.Empty(EslAction.Action(ESL_ACTION.ESL_ACTION_SET_LANID, mac, null).Errors);
             Assert.Empty(EslAction.Action(ESL_ACTION.ESL_ACTION_REFRESH_IMAGE, mac, null).Errors);
-            // The line must show lan=0001, and refreshes=0 must be gone after the refresh action.
-            StandInStation.Wait(() => standIn.Line("label", StandInStation.L4, " lan=0001 ") != null && standIn.Line("label", StandInStation.L4, " refreshes=0 ") == null);
+            // The line must show lan=0001, and the refresh count from before the actions must be
+            // gone after the refresh action.
+            StandInStation.Wait(() => standIn.Line("label", StandInStation.L4, " lan=0001 ") != null && standIn.Line("label", StandInStation.L4, refreshes) == null);
 
             Assert.Empty(EslAction.Action(ESL_ACTION.ESL_ACTION_DELETE, mac, null).Errors);
             // Deleting removes the row at once; the check has no wait.
